The start-scene tests never check that a reset actually gives the player a new game. The reset test plays a few actions and checks that the rewritten save has default cash, that no talent is bought and that no tile is used. The last two checks would also pass on empty arrays. Nothing covers a reset after a saved game whose values differ from the defaults, or a run started after that reset. I want coverage showing that a reset writes the same defaults a new game writes, and that the next run starts as a new game.

The reset test loads a game, hires a janitor, buys and places item 0, then selects and hires a talent. It calls ResetGame and steps the engine once. It then checks that the scene is Menu, that the EmployeeJanitor key is gone, that curCash in the player save is 95000, that every entry in talentsBought is false, and that no entry in tileProps has tileObjectUsed set. That covers what the reset writes immediately after it runs, but it has two gaps.

The first gap is in the assertions. Assert.All over data["talentsBought"] and Assert.DoesNotContain over tiles["tileProps"] both pass on an empty array. A reset that wrote an empty talent list, or an empty tile list, would pass both checks. Suppose a fresh game writes, say, ten tile entries and the reset writes none. The current test passes, yet the next run would have no tiles to load. The fix is to read both save files right after game.Load(), before anything has been played, and then require that the rewritten files have the same number of talentsBought entries and the same number of tileProps entries as the fresh ones. I compare counts rather than whole documents because the tile file may hold per-tile data that I don't want to pin exactly. The count is enough to turn the two existing checks into real ones.

The second gap is the path the player actually takes. In the reset test, the only state that differs from the defaults comes from purchases within the same session. Nothing in that test changes didTutorial, currentFoodRevSold or currentFoodAmtsSpent. So even a reset that ignored those fields would pass. The save-cycle test already shows how to put those fields into a non-default state: after a purchase and a day advance, it edits the player save as JSON and restarts. I reuse that technique in a new test. I edit the save, restart, confirm that the edits were loaded, reset, and then check two things. The first is the rewritten save. The second is a further restart from it.

For the rewritten save, I compare against what a new game wrote rather than against literal values. The only literal defaults the file establishes are 95000 cash, day 1, 50 of every food, the props lock pattern and the tutorial showing. It says nothing about the default revenue or amount spent per food. Taking the player save as soon as the first game loads, and checking with JToken.DeepEquals that curCash, didTutorial, currentFoodRevSold, currentFoodAmtsSpent and talentsBought match it after the reset, expresses "reset writes the defaults" without guessing what those defaults are. I pass the key as the assertion message so that a failure names the field that did not come back.

For the run after the reset, I assert on the live game, using only members the file already reads. PlayerManager.mCurrentCash must be 95000 and FestivalManager.currentFestivalDay must be 1. Every entry of currentFoodsBought must be 50. propsLocked[2] must be true and tutObj must be active again. No GridTiles tile may be tileUsed. For revenue and amount spent at index 1, I capture the fresh game's values into locals at the start and require the restarted game to show them again. The edit set these to 30 and 12.5, so the comparison is meaningful whatever the defaults are.

Here is a concrete run. The first game loads with 95000 cash on day 1. It places item 0, which costs 500, and advances to day 2. The edit sets didTutorial to true, currentFoodRevSold[1] to 30 and currentFoodAmtsSpent[1] to 12.5. After the first restart, the new test checks that cash is 94500, that revenue at index 1 is 30 and that the tutorial is hidden, as the save-cycle test already does. These checks guard against the reset being tested on a game that never differed from the defaults. After ResetGame and one EngineLoop.Step, the scene is Menu. The player save again holds 95000 for curCash and the fresh game's didTutorial and food arrays. The third game then shows 95000, day 1 and the tutorial object active.

The restart after the reset relies on Game.Restart bringing a game scene up again even though the previous run ended on Menu. In the save-cycle test, Restart yields a game with Game.Fest populated, so it probably loads the game directly rather than routing through Start by player name. That needs checking when the test first runs. If Restart instead depended on the current scene, the failure would be obvious: Game.Fest would be unusable. Each Game is disposed in nested using blocks, matching how the save-cycle test nests its restart.

I also need AssertNoErrors on both the second and third games. A reset that throws while rewriting files, or a load that logs errors while reading defaults back, would otherwise go unnoticed.

Reading the save files is now repeated often enough that a small private static helper is worth adding. It parses a named save file as JSON from Game.SavePath. I use it in the new and sharpened code only. The existing reads in the two older tests stay as they are, because nothing about them is wrong and this work is about coverage, not tidying. The helper needs nothing new: File, JObject and Game.SavePath are already in use. The Count extension on the JToken arrays comes from System.Linq, which is already imported.

I considered folding the edit-and-restart steps into the existing reset test instead of writing a new one. That would muddy a test whose point is that a reset works straight after in-session play, which is a different path from a reset after loading a saved game. Keeping the two separate means a failure says which path broke. I also considered comparing the whole reset save to the fresh save with a single DeepEquals. It is tempting, but the save also holds fields such as the day and any placed-object data, whose default representation I'd be assuming. Listing the keys the file already knows about keeps the test honest.

Nothing existing gets loosened. The reset test keeps all its checks and gains the two count comparisons, with a comment saying why they are there. The file header needs one more sentence, because it describes what the tests cover and now has to mention the reset-after-save round trip. The routing theory and the save-cycle test are unchanged.

The cases this pins down are these. A reset must not shrink the talent or tile arrays. It must restore didTutorial and the per-food revenue and spending, not just cash and talents. And a run started after it must look like the first run of a new game in cash, day, food stock, propsLocked[2], the tutorial and unused tiles.

@@ -2,7 +2,8 @@
  * Checks the start scene's routing and the save cycle. A new game writes default values and two
  * save files. Those files are edited as JSON between runs, and a restarted game must read the
  * edits back. Resetting the game rewrites both files with defaults, deletes staff counts from
- * PlayerPrefs and returns to the menu.
+ * PlayerPrefs and returns to the menu. A reset after a saved, edited game must write the same
+ * defaults a new game writes, and the run after it must come back as a new game.
  */
 using System.IO;
 using System.Linq;
@@ -92,6 +93,9 @@
             using (Game game = new Game())
             {
                 game.Load();
+                // The files a new game writes, to check that the reset keeps their shape.
+                JObject freshSave = ReadSave("SELLAVIAGame_PlayerSave.Save");
+                JObject freshTiles = ReadSave("SELLAVIAGame_TileSave.json");
                 Game.Find<EmployeeManager>().IncreaseEmployee("janitor");
                 Game.BuyAndPlace(0);
                 Game.Fest.timeCoord.SelectATalent(0);
@@ -111,8 +115,77 @@
                 Assert.All(data["talentsBought"], bought => Assert.False((bool)bought));
                 JObject tiles = JObject.Parse(File.ReadAllText(Game.SavePath("SELLAVIAGame_TileSave.json")));
                 Assert.DoesNotContain(tiles["tileProps"], t => (bool)t["tileObjectUsed"]);
+                // Both checks above pass on empty arrays, so the reset must also keep every talent
+                // and every tile a new game writes.
+                Assert.Equal(freshSave["talentsBought"].Count(), data["talentsBought"].Count());
+                Assert.Equal(freshTiles["tileProps"].Count(), tiles["tileProps"].Count());
                 game.AssertNoErrors();
             }
         }
+
+        /// <summary>
+        /// A reset after a saved, edited game writes the same defaults a new game writes, and the
+        /// game that loads them next starts as a new game.
+        /// </summary>
+        [Fact]
+        public void ResetAfterASavedGameComesBackAsANewGame()
+        {
+            using (Game first = new Game().Load())
+            {
+                // The values a new game starts with, to compare the reset against.
+                JObject defaults = ReadSave("SELLAVIAGame_PlayerSave.Save");
+                var defaultRevSold = Game.Fest.foodMan.currentRevSold[1];
+                var defaultAmtSpent = Game.Fest.foodMan.currentAmtSpentOnFood[1];
+
+                Game.BuyAndPlace(0);
+                FestivalManager.AddDayToFestival();
+                string save = Game.SavePath("SELLAVIAGame_PlayerSave.Save");
+                JObject data = ReadSave("SELLAVIAGame_PlayerSave.Save");
+                data["didTutorial"] = true;
+                data["currentFoodRevSold"][1] = 30;
+                data["currentFoodAmtsSpent"][1] = 12.5f;
+                File.WriteAllText(save, data.ToString());
+
+                using (Game second = first.Restart())
+                {
+                    // The edited game is what the reset has to undo.
+                    Assert.Equal(95000 - 500, PlayerManager.mCurrentCash);
+                    Assert.Equal(30, Game.Fest.foodMan.currentRevSold[1]);
+                    Assert.False(Game.Fest.tutObj.activeSelf);
+
+                    Game.Fest.ResetGame();
+                    EngineLoop.Step();
+                    Assert.Equal("Menu", EngineLoop.CurrentScene);
+
+                    JObject reset = ReadSave("SELLAVIAGame_PlayerSave.Save");
+                    foreach (string key in new[] { "curCash", "didTutorial", "currentFoodRevSold", "currentFoodAmtsSpent", "talentsBought" })
+                    {
+                        Assert.True(JToken.DeepEquals(defaults[key], reset[key]), key);
+                    }
+                    second.AssertNoErrors();
+
+                    using (Game third = second.Restart())
+                    {
+                        Assert.Equal(95000, PlayerManager.mCurrentCash);
+                        Assert.Equal(1, FestivalManager.currentFestivalDay);
+                        Assert.Equal(defaultRevSold, Game.Fest.foodMan.currentRevSold[1]);
+                        Assert.Equal(defaultAmtSpent, Game.Fest.foodMan.currentAmtSpentOnFood[1]);
+                        Assert.All(Game.Fest.foodMan.currentFoodsBought, stock => Assert.Equal(50, stock));
+                        Assert.True(Game.Find<PlayerManager>().propsLocked[2]);
+                        Assert.True(Game.Fest.tutObj.activeSelf);
+                        Assert.DoesNotContain(Game.Find<GridTiles>().tiles, t => t.tileUsed);
+                        third.AssertNoErrors();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one of the save files as JSON.
+        /// </summary>
+        private static JObject ReadSave(string fileName)
+        {
+            return JObject.Parse(File.ReadAllText(Game.SavePath(fileName)));
+        }
     }
 }
